StartLoggedIn waits for the connection scene and then for the main menu, but it ignores whether either wait succeeded. When registration or login breaks, the helper returns normally after the timeout. The test then fails somewhere unrelated, such as in combat or store code, with nothing that points back at the login.

A failed wait in StartLoggedIn should stop the test at once. The failure should say what was being waited for, which scene is loaded, which player lines were just sent, and what the game printed. Successful starts must behave as they do today.

Today `StartLoggedIn` calls `Start()` and `Until(() => InScene(ConnectionScene))`. It then runs two frames, sends five lines through `Do`, and calls `Until` again for the main menu and a `MainPage`. Both `Until` calls return a bool, and both results are thrown away. `Until` forwards to `StandIn.Engine.RunUntil`, so a wait that never comes true burns its 30 seconds and reports false to nobody. Combat tests and store tests use this helper as their setup. If registration is broken, they go on to click things in a scene that is not there and fail with a message about the thing they clicked.

Returning bool from `Until` is the right shape for assertions in the tests themselves, where callers write `Assert.True(Until(...))`. Its signature and behaviour have to stay. The setup helper is different: it has no useful way to continue when its precondition is missing. So I want a second kind of wait that throws. This base class does not import the test framework, so I throw `TimeoutException` from `System`. It fits the situation exactly and any runner reports it as a failure.

A bare timeout would only move the mystery. The useful facts at that moment are these:
- which condition was awaited;
- what `StandIn.Engine.LoadedSceneName` says, which `InScene` already reads;
- what the player just typed;
- what the game printed.

`Output` already holds the printed text. Nothing remembers the lines, though, because `Do` only concatenates what `Host.Execute` returns. I record every line `Do` sends in a `List<string>`, which needs `System.Collections.Generic`. `Do` still returns the same concatenated string, so its callers see nothing new.

The report trims both pieces. The captured console can grow large over a long test, so I keep only its last 2000 characters and prefix "..." when it was cut. I keep the last 10 lines played. Those two numbers become constants next to the fields, so they are easy to find and change. The report goes in its own protected method rather than inside the throwing wait. A derived test that wants to fail with the same context for its own reason can call it too.

Take the common case where registration is rejected and the game stays on the connection screen. Under the current lines, `StartLoggedIn()` waits 30 seconds, returns, and a combat test fails later on whatever it does first. Under the new lines it throws a `TimeoutException` whose message starts with "Timed out after 30s waiting for the main menu after registering alice.". The message then gives "Loaded scene: ConnectionScene" and the five lines just sent, starting with "click ConnectionSceneControl.ShowPanel 2" and ending with "click ConnectionSceneControl.RegisterNewUser". The tail of the game's output follows. The 30 comes from the float default, which concatenates as "30". If instead the first scene never loads, the message names "the connection scene" and the list of lines is empty.

The edge cases need care:
- When the scene name is null, string concatenation prints nothing instead of throwing.
- When fewer than ten lines have been played, `Math.Max(0, ...)` keeps `GetRange` in bounds.
- When the output is shorter than the limit, it is reported whole.

The played list belongs to the test instance, like `output`. Each test gets a fresh one and `Dispose` needs nothing new. The list spans `Restart` calls within one test, which is what I want when a second start fails.

Callers notice one change: `StartLoggedIn` now throws when either wait times out. Every successful start does exactly what it did, with the same two frames and the same five lines in the same order. The store tests follow `StartLoggedIn("viewer8")` with their own `Assert.True(Until(...))` on the main menu. That assertion keeps its meaning, and the helper now fails first and more clearly. `Start`, `Restart`, `Until` and `InScene` keep their signatures. I also extend the comment on `StartLoggedIn` to say that it fails with a report.

A test of the helper should pin down two things. A start whose login cannot complete ends in a `TimeoutException` rather than returning. Its message contains the awaited description, the loaded scene and the last command sent. A normal `StartLoggedIn()` should still leave `InScene(MainMenu)` true with a `MainPage` found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly List<string> played = new List<string>();
+
+    // How much of the game's output and of the player's lines a failed wait reports.
+    const int ReportedCharacters = 2000;
+    const int ReportedLines = 10;
 
     protected GameTest()
     {
@@ -27,6 +33,7 @@
         string shown = "";
         foreach (string line in lines)
         {
+            played.Add(line);
             shown += Host.Execute(line);
         }
         return shown;
@@ -37,23 +44,50 @@
         return StandIn.Engine.RunUntil(condition, seconds);
     }
 
+    // Waits like Until, but fails with what the game was doing when the condition does not come true in time.
+    protected void Expect(Func<bool> condition, string what, float seconds = 30f)
+    {
+        if (Until(condition, seconds))
+        {
+            return;
+        }
+        throw new TimeoutException(Report("Timed out after " + seconds + "s waiting for " + what + "."));
+    }
+
+    // A failure message with the loaded scene, the last lines played and the end of the game's output.
+    protected string Report(string problem)
+    {
+        string shown = Output;
+        if (shown.Length > ReportedCharacters)
+        {
+            shown = "..." + shown.Substring(shown.Length - ReportedCharacters);
+        }
+        int first = Math.Max(0, played.Count - ReportedLines);
+        return problem
+            + Environment.NewLine + "Loaded scene: " + StandIn.Engine.LoadedSceneName
+            + Environment.NewLine + "Last lines played: " + string.Join(" | ", played.GetRange(first, played.Count - first).ToArray())
+            + Environment.NewLine + "Game output:" + Environment.NewLine + shown;
+    }
+
     protected static bool InScene(RougeGameManager.GameScenes scene)
     {
         return StandIn.Engine.LoadedSceneName == scene.ToString();
     }
 
     // A new start that registers the account (or logs in with it when it exists) and waits for the main menu.
+    // It fails with a report of the scene, the lines played and the game's output when either screen never comes.
     protected void StartLoggedIn(string user = "alice", string password = "secret1")
     {
         Start();
-        Until(() => InScene(RougeGameManager.GameScenes.ConnectionScene));
+        Expect(() => InScene(RougeGameManager.GameScenes.ConnectionScene), "the connection scene");
         StandIn.Engine.RunFrames(2);
         Do("click ConnectionSceneControl.ShowPanel 2",
             "type ConnectionSceneControl.registerUsernameField " + user,
             "type ConnectionSceneControl.registerPasswordField " + password,
             "type ConnectionSceneControl.registerConfirmPasswordField " + password,
             "click ConnectionSceneControl.RegisterNewUser");
-        Until(() => InScene(RougeGameManager.GameScenes.MainMenu) && Host.Find(typeof(MainPage)) != null);
+        Expect(() => InScene(RougeGameManager.GameScenes.MainMenu) && Host.Find(typeof(MainPage)) != null,
+            "the main menu after registering " + user);
     }
 
     // A later start of the same game: the saved credentials and the PlayFab store stay in the save folder.
